While the dig progress ring is up, the collect panel sets the ring's fill and the rotator's angle on every rendered frame, so its canvas is kept dirty for the full three seconds. At high frame rates most of those updates are too small to see. Please limit ring movement to roughly thirty visible steps a second. It must still start empty, end full and keep the same timing. The finishing frame also does needless transform work, moving the chest into place piece by piece. It should appear directly at its final spot, with the same parent, pose and scale.

The cost sits at the end of Update. Each time it gets there, it divides deltaTime by duration, writes the clamped result to imageProgress.fillAmount, and then writes a fresh angle to rotator.localEulerAngles. Nothing asks whether the picture has changed enough to matter. The three-second duration means the value differs slightly on every frame, so any equality check inside the Image setter never helps.

Those two writes are dearer than they look. A changed fillAmount marks the Image's vertices dirty, so Unity UI regenerates its mesh, and the canvas that holds it has to be batched again. Turning a RectTransform under a canvas also triggers batching. How much else shares that canvas depends on the prefab, which I would have to check, but the panel pays for it on every frame regardless. The arithmetic, including the Vector3.Lerp, is trivial by comparison, so tidying the maths alone would gain almost nothing. The win has to come from writing less often.

I therefore want to divide the dig into a fixed number of steps and touch the UI only when the step changes. Ninety steps over three seconds is thirty redraws a second, and each one moves the rotator by four degrees. That is coarser than a 60 fps animation, and a careful eye may notice it, but for a short progress ring it is a fair trade. At 60 fps it roughly halves the redraws, at 120 fps it leaves about a quarter, and at 30 fps or below nearly every frame still lands on a new step, so nothing is saved there and nothing is lost.

An alternative is a second timer that lets a redraw through every thirtieth of a second. I prefer deriving the step from the existing fillPercent. A second timer would need its own reset and could drift away from the progress value, leaving the ring short of full at the end. With steps, the drawn state is a pure function of deltaTime and duration, and the only new state is the step last drawn.

Take two frames that fall at deltaTime 1.475 and 1.49. Today the first gives a fill of about 0.4917 and an angle of 183 degrees, and the second gives about 0.4967 and 181.2 degrees, so both dirty the canvas. With ninety steps the products are 44.25 and 44.7, both of which floor to step 44. Only the first frame to reach step 44 writes anything, with a fill of about 0.4889 and an angle of 184 degrees. The ring can therefore trail the true progress by less than one step, never more, and it never runs ahead.

The end matters more than the middle. Suppose a frame overshoots to deltaTime 3.01. Today fillPercent is about 1.0033, Clamp01 brings the fill to 1, and Lerp clamps its negative factor so the angle is 0. In the new form 90.3 floors to 90, the Min keeps it there for any larger overshoot, and drawing step 90 gives exactly 1 and 0. I do not need Clamp01 or Lerp in the drawing method, since the step is already bounded above and elapsed time does not go below zero.

The beginning needs care as well. PreShow empties the fill and zeroes the rotator, which is the same orientation as the 360 degrees that step 0 would give. The remembered step therefore has to return to 0 in the same place. If it were left at 90 from a completed run, the first frame of the next showing would merely redraw step 0, which is harmless. A cancelled run is no different: with 44 remembered, the first frame of the new showing would likewise redraw step 0. Resetting it beside the visual values keeps the field honest about what is on screen.

I leave the drawing where it is, after the cancel branch, rather than moving it or returning early. The frame that finishes the dig then still sets the full ring, as it does today, which matters if hiding the panel involves any fade. The decision to cancel is not throttled at all; only the drawing is.

The other avoidable work falls on the finishing frame, when the loaded object is spawned. It is instantiated without a parent, then reparented with its world pose preserved, then moved, scaled and rotated, each of which is a separate transform change on the object and any children it has. MainCharacterBase.instance.transform is also looked up twice. The Instantiate overload that takes a position, a rotation and a parent creates the object in place. Its position and rotation are in world space, which matches the world position and eulerAngles being copied now.

The scale assignment has to stay. The overload does not force localScale to one, and the prefab may well carry another value. One subtle difference is that any Awake or OnEnable on the spawned object will now run with the parent and pose already set, instead of at the prefab's own pose. That is the better situation for such code, though I would check the prefab for scripts that depend on the old order. The null log ahead of the spawn stays as it is.

A test should drive the panel with small time increments and pin down a few things: the fill only takes multiples of one ninetieth, it stays unchanged between 1.475 and 1.49, it reads exactly 1 with the rotator at 0 once the time passes 3 seconds, and a second showing after a cancelled one starts empty and progresses normally. For the spawn, it should compare parent, world position, world rotation and a localScale of one against the character. A profiler capture of canvas rebuilds at a high frame rate would then confirm that the saving is real.

@@ -1,5 +1,7 @@
 /*
  * Shows a fixed three-second dig progress ring while the main character stays in COLLECT_STATE.
+ * The ring advances in fixed steps instead of on every rendered frame, because each change to it
+ * makes the canvas rebuild.
  * When the time runs out the panel hides and loads "baoxiang01", placing it at the character's
  * position and facing. The character then idles for one second before it switches to moving, asks
  * TreasureManager to dig, and removes the placed object. Leaving COLLECT_STATE early hides the
@@ -26,6 +28,12 @@
         private float duration = 3.0f;
         private bool isGathering;
 
+        // Number of visible steps in one full dig. Over three seconds this is thirty redraws a
+        // second, however high the frame rate is.
+        private const int ProgressSteps = 90;
+        // The step the ring currently shows, from 0 (empty) to ProgressSteps (full).
+        private int shownStep;
+
         public override void PreShow(UIBase _pre_ui, params object[] _args)
         {
             base.PreShow(_pre_ui, _args);
@@ -33,9 +41,23 @@
             // run does not carry over.
             imageProgress.fillAmount = 0.0f;
             rotator.localEulerAngles = Vector3.zero;
+            // The empty ring set above is step 0, so nothing is redrawn until step 1 is reached.
+            shownStep = 0;
             duration = 3.0f;
             deltaTime = 0.0f;
             isGathering = true;
+        }
+
+        // Writes one step to the ring. Both writes dirty the canvas, so Update calls this only
+        // when the step has changed.
+        private void DrawStep(int step)
+        {
+            this.shownStep = step;
+
+            float stepPercent = (float)step / ProgressSteps;
+            this.imageProgress.fillAmount = stepPercent;
+            //更新旋转动态
+            this.rotator.localEulerAngles = new Vector3(0, 0, 360 * (1 - stepPercent));
         }
 
         private void Update()
@@ -54,10 +76,14 @@
                 this.CancelAct();
             }
             //更新进度条
+            // Frames that fall within the step already shown leave the UI untouched. The upper
+            // bound makes a late last frame end on exactly the full ring.
             float fillPercent = this.deltaTime / this.duration;
-            this.imageProgress.fillAmount = Mathf.Clamp01(fillPercent);
-            //更新旋转动态
-            this.rotator.localEulerAngles = Vector3.Lerp(Vector3.zero, new Vector3(0, 0, 360), 1 - fillPercent);
+            int step = Mathf.Min(Mathf.FloorToInt(fillPercent * ProgressSteps), ProgressSteps);
+            if (step != this.shownStep)
+            {
+                this.DrawStep(step);
+            }
         }
 
         private void CompletedAct()
@@ -69,13 +95,17 @@
             ResourceManager.GetInstance().LoadGameObject("baoxiang01", (go) =>
             {
                 if (go == null) Util.DebugTools.DebugHelper.LogError("res not have ", Util.DebugTools.DebugTypeEnum.Base);
-                // The spawned object is parented under the pool manager's transform and copies the
-                // character's world position and rotation.
-                GameObject gameobject = GameObject.Instantiate(go);
-                gameobject.transform.SetParent(GameObjectPoolManager.sTransform());
-                gameobject.transform.position = MainCharacterBase.instance.transform.position;
+                // The object is created directly under the pool manager's transform with the
+                // character's world position and rotation, so its hierarchy is not reparented and
+                // moved again after the spawn.
+                var character = MainCharacterBase.instance.transform;
+                GameObject gameobject = GameObject.Instantiate(
+                    go,
+                    character.position,
+                    character.rotation,
+                    GameObjectPoolManager.sTransform());
+                // Instantiate keeps the prefab's own scale, so it is still set here.
                 gameobject.transform.localScale = Vector3.one;
-                gameobject.transform.eulerAngles = MainCharacterBase.instance.transform.eulerAngles;
 
                 MainCharacterBase.instance.ChangeState(CharacterStateType.IDLE_STATE);
                 // The character stays idle for one second before the move state and the dig
